The payment overlay is sized and placed over the desk only when it opens. If the desk is then moved, resized or maximized while the overlay is open, the overlay stays behind at its old position and size, covering the wrong part of the screen and leaving part of the desk exposed. It should keep covering the desk for as long as it is open, with the same placement it has on opening. The overlay sliding under a resting mouse pointer must not open a payment page by itself; only the user moving the pointer onto it should.

The overlay works out its position once, in FrmPayDisplay_Load. It reads the desk's Location and Width there, sets its own Location and hooks MouseEnter, and nothing in that handler listens to the desk afterwards. The comment in the handler says the overlay already has the desk's size by then, so size is a one-time copy as well. Any later change to the desk's bounds therefore goes unnoticed.

The handler's own example shows the effect. A desk at (100,50) gives an overlay at (100,90). Say both are 1000 by 700. If the desk then moves to (300,200), the overlay today remains at (100,90), 200 pixels too far left and 150 too high relative to where it belongs. If the desk grows to 1200 by 800, the overlay remains 1000 by 700. With the new behaviour the first case puts it at (300,240), and the second gives it 1200 by 800 with the same 40 pixel gap at the top.

The desk is already held in m_FrmApplicationDesk, and LocationChanged and SizeChanged are the events a control raises for exactly these changes, so I attach one handler to both. A timer that compares bounds would lag behind a drag and do work while nothing moves. Making the desk push its bounds to the overlay would spread the overlay's concern into another class. Maximizing usually raises both events, so the handler runs twice; it computes the same result from the current bounds, so the second run is harmless.

I want the placement rule in a single spot, because opening and following must agree on it. So the arithmetic moves out of the load handler into PlaceOverDesk, which only positions the overlay. The load handler calls it where it used to do the sum, so opening gives the same location as before, including the centring when the two widths differ. Following first takes the desk's size and then calls the same method. I do not set the size during load, since that could alter how the overlay opens if its size differs from the desk's at that point. The intDifY value is calculated today but never reaches the Location, so it has no reason to travel into the new method.

Minimizing needs care. Windows parks a minimized window far off screen with a tiny size, and those changes raise the same events. Copying them would shrink the overlay and throw it off screen. I considered hiding the overlay instead, but setting a modal form invisible ends its dialog loop, and how the overlay is opened still has to be checked. So the handler returns while the desk's WindowState is Minimized and leaves the overlay alone. Restoring the desk changes its bounds again, which brings the overlay back in line. This relies on the desk being a real form, which it probably is given its name and its use as the dialog's owner.

The less obvious consequence is in FrmPayDisplay_MouseEnter. Each entry builds an order number and opens a payment page, and Windows can report an entry when a window slides under a pointer that has not moved. Once the overlay moves by itself, a double click that maximizes the desk could leave the pointer resting on the overlay and start a payment nobody asked for. Following the desk without dealing with this would trade a cosmetic fault for a worse one.

To tell the two apart I remember the pointer's screen position each time the overlay follows the desk. When an entry arrives and the pointer is still at that exact position, the overlay came to the pointer, and the handler returns before it creates an order number. If the follow happened with the pointer at (640,300) and the entry also finds it at (640,300), nothing opens. If the entry finds it at (655,310), the payment goes ahead as it does now.

A simple flag raised during the follow would not do, because the mouse message is handled only after the follow has finished, when such a flag would already be down. Unhooking MouseEnter for the duration fails for the same reason. The remembered position is nullable and starts as null, so if the desk never moves, every entry behaves as it does today, including one that occurs right after opening. It is cleared on each entry so that it cannot suppress more than one. The price is that a user whose pointer ends up on the overlay this way has to move off it and back on to start the payment, which I accept.

The desk probably outlives the overlay, so its events would keep a closed overlay reachable and go on calling into it. FrmPayDisplay_FormClosing exists and is empty, which makes it the natural place to detach. It checks e.Cancel first, because a close that is already cancelled leaves the overlay open and it should go on following. Detaching a handler that was never attached does nothing in .NET, so a close before load is safe too.

Nothing changes for the detail dialog. It still receives this overlay and uses _frmDeskSystemSetting or _frmDeskUserSetting to call DisplayPanel, and both fields stay as they are. The comments that speak of every entry opening a page do need correcting, both at the top of the file and in the entry handler, since one kind of entry now opens nothing.

A test should open the overlay over a desk at (100,50) and expect (100,90), then move the desk to (300,200) and expect (300,240), then resize it and expect equal sizes. It should minimize and restore the desk and find the overlay aligned afterwards. It should also close the overlay, move the desk and confirm that the closed form's bounds no longer change. The pointer rule is best checked by hand, by maximizing the desk so that the overlay lands under a still pointer.

@@ -2,7 +2,9 @@
  * Shows a semi-transparent black borderless overlay sized to the desk and placed over it, opened
  * from the user or system settings form with a payment amount. Each time the mouse enters it, an
  * online payment request is built with a new order number and opened in the default browser, then
- * a detail dialog owned by the desk is shown.
+ * a detail dialog owned by the desk is shown. While it is open, the overlay follows the desk when
+ * the desk is moved or resized; an entry caused only by the overlay sliding under a resting pointer
+ * opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private String m_PayValue = "0.00";
         private FrmApplicationDesk m_FrmApplicationDesk;
+        /// <summary>
+        /// Screen position of the mouse pointer when the overlay last followed the desk, or null if
+        /// it has not followed the desk since the last mouse entry.
+        /// </summary>
+        private Point? m_FollowPointer = null;
         /// <summary>
         /// Only one of these two is set, depending on which constructor was used; the other stays
         /// null.
@@ -62,26 +69,59 @@
 
         private void FrmPayDisplay_Load(object sender, EventArgs e)
         {
-            int intDifX, intDifY;
+            PlaceOverDesk();
+            this.MouseEnter += new EventHandler(FrmPayDisplay_MouseEnter);
 
+            // The desk is followed only while the overlay is open; FrmPayDisplay_FormClosing
+            // detaches these handlers again.
+            m_FrmApplicationDesk.LocationChanged += new EventHandler(Desk_BoundsChanged);
+            m_FrmApplicationDesk.SizeChanged += new EventHandler(Desk_BoundsChanged);
+        }
+
+        /// <summary>
+        /// Positions the overlay over the desk without changing the overlay's size.
+        /// </summary>
+        private void PlaceOverDesk()
+        {
             // The overlay already has the desk's size, so intDifX is 0 unless the sizes differ.
-            intDifX = m_FrmApplicationDesk.Width - this.Width;
-            intDifY = m_FrmApplicationDesk.Height - this.Height;
-
-            intDifX = intDifX / 2;
-            intDifY = intDifY - 40 - 56;
+            int intDifX = (m_FrmApplicationDesk.Width - this.Width) / 2;
 
             // The overlay lines up with the desk horizontally and sits 40 px below its top. For
             // example, a desk at (100,50) of the same width gives (100,90).
             this.Location = new Point(m_FrmApplicationDesk.Location.X + intDifX, m_FrmApplicationDesk.Location.Y + 40);
-            this.MouseEnter += new EventHandler(FrmPayDisplay_MouseEnter);
+        }
+
+        /// <summary>
+        /// Gives the overlay the desk's current size and places it over the desk again.
+        /// </summary>
+        private void Desk_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized desk has a tiny size and an off-screen position. The overlay keeps its
+            // bounds until the desk is restored, which raises these events again.
+            if (m_FrmApplicationDesk.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.Size = m_FrmApplicationDesk.Size;
+            PlaceOverDesk();
+            m_FollowPointer = Cursor.Position;
         }
 
         private void FrmPayDisplay_MouseEnter(object sender, EventArgs e)
         {
+            // If the pointer has not moved since the overlay last followed the desk, the overlay
+            // slid under the pointer and the user did not ask for a payment.
+            bool movedUnderPointer = m_FollowPointer == Cursor.Position;
+            m_FollowPointer = null;
+            if (movedUnderPointer)
+            {
+                return;
+            }
+
             // SortedDictionary hands the parameters to BuildUrl in alphabetical key order. Each
-            // mouse entry creates a new order number, so every entry opens another payment page
-            // and another detail dialog.
+            // mouse entry that gets here creates a new order number, so each one opens another
+            // payment page and another detail dialog.
             SortedDictionary<string, string> sParams = new SortedDictionary<string, string>();
             String orderNo = IsvClientFunction.CreatedSerialNumber();
 
@@ -101,6 +141,14 @@
 
         private void FrmPayDisplay_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // A cancelled close leaves the overlay open, so it goes on following the desk.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            m_FrmApplicationDesk.LocationChanged -= new EventHandler(Desk_BoundsChanged);
+            m_FrmApplicationDesk.SizeChanged -= new EventHandler(Desk_BoundsChanged);
         }
 
         private void panel1_Click(object sender, EventArgs e)
